When an animation is taken off a decoration in the map editor, the sprite stays opaque white and keeps the animation's pivot and offset, although its data still holds the chosen colour and alpha. Removing an animation should bring back the decoration's still look: its own colour and alpha, with a centred, unshifted, unrotated, unscaled background. Otherwise the editor shows something the data does not describe. Decorations without a running animation must stay untouched.

SetAnimation treats its two cases unevenly. With a file name it sets the background to zero position, identity rotation and unit scale, paints it opaque white and applies the requested pivot. With an empty name it only calls Reset on mRandomAnimationStart and sets _usingAnimFile to false. Nothing undoes the white colour, the pivot or whatever the clip did to the background transform. The method never writes objectInfoData.Color or objectInfoData.Alpha, so the data still describes the look the user picked while the widget shows another one.

Take a decoration whose Color string converts to red and whose Alpha is 0.5. Calling SetAnimation with a bottom pivot and a non-empty name turns the background white at alpha 1. Calling it again with an empty name today leaves it white, at alpha 1, with the bottom pivot, while UsingAnimFile in the data becomes false. With the new behaviour the second call gives a red background at alpha 0.5, centre pivot, zero position and rotation, and unit scale. A decoration that never had an animation and receives an empty name keeps its background exactly as it is, because the restoring step runs only while _usingAnimFile is still true. For that reason the check has to come before the flag is cleared.

The colour comes from objectInfoData and not from a copy taken when the animation starts. A copy could go stale: LobbyMapController calls SetImage with a colour, alpha and type, and a user may well do that while the animation is running. Calling SetImage myself to restore the look is tempting, but it also takes the decoration type and so probably does more than recolour. Two assignments on the background are enough, colour first and alpha second, so that the colour's own alpha does not win.

For the transform, Reset already puts the background back to centre pivot, zero offset, zero rotation and unit scale, which is precisely the still state I need. I move those four assignments into one private helper used by both places, so the two cannot drift apart. Their order matters: assigning the pivot probably shifts the widget's transform, so the zero position has to follow it. Colour stays out of the helper, since Reset does not touch it today and the data may not exist at that moment. The restoring step also sits outside the null check on mRandomAnimationStart, because the white colour and pivot are applied even when that component is missing, and it runs after the component's Reset so that its values are the last ones written.

The remembered file name and pivot still go into the data after a removal, with only UsingAnimFile marking them unused; saved maps may rest on that, so I leave it alone. A test should pin down the tinted case above, a colour changed during the animation, a second empty call that changes nothing, and AnimFileName and AnimPivot surviving the removal.

@@ -80,10 +80,7 @@
         // SetAnimation can change the background's pivot and transform, so these are put back to
         // centre pivot, zero offset and unit scale before the object is reused.
         ResetScale();
-        _background.pivot = UIWidget.Pivot.Center;
-        _background.transform.localPosition = Vector3.zero;
-        _background.transform.localEulerAngles = Vector3.zero;
-        _background.transform.localScale = Vector3.one;
+        ResetBackgroundTransform();
 
         // The sprite's atlas and name are cleared only when an inherited texture is held, and that
         // texture is then dropped.
@@ -330,6 +327,8 @@
             _background.transform.localPosition = Vector3.zero;
             _background.transform.localRotation = Quaternion.identity;
             _background.transform.localScale = Vector3.one;
+            // Only the widget turns white; the data keeps the chosen colour and alpha, which are
+            // shown again once the animation is removed.
             _background.color = new Color(1f, 1f, 1f, 1f);
             _background.pivot = pivot;
 
@@ -347,12 +346,33 @@
                 mRandomAnimationStart.Reset();
             }
 
+            // An animation was in use until now, so the background goes back to its still look. A
+            // decoration without one is left as it is.
+            if (_usingAnimFile)
+            {
+                ResetBackgroundTransform();
+                _background.color = StringHelper.HexToColor(objectInfoData.Color);
+                _background.alpha = objectInfoData.Alpha;
+            }
+
             _usingAnimFile = false;
         }
 
         objectInfoData.UsingAnimFile = _usingAnimFile;
         objectInfoData.AnimFileName = _animFileName;
         objectInfoData.AnimPivot = _animPivot;
+    }
+
+    /// <summary>
+    /// Puts the background back to centre pivot, zero offset, no rotation and unit scale.
+    /// </summary>
+    private void ResetBackgroundTransform()
+    {
+        // The pivot goes first: changing it can move the transform, which is then zeroed.
+        _background.pivot = UIWidget.Pivot.Center;
+        _background.transform.localPosition = Vector3.zero;
+        _background.transform.localEulerAngles = Vector3.zero;
+        _background.transform.localScale = Vector3.one;
     }
 
     public void SetSpriteAnimation(int frameIndex, int framerate, string namePrefix, bool loop)
